The settings control for an auto-switch entry repeats the same boilerplate in several places. Both picker buttons build an almost identical open-file dialog that differs only in title and filter. The icon shown when the control loads and an image picked through the icon button are decoded by the same block of bitmap setup code, copied twice. Any fix to how files are picked or images are read now has to be made in two places, and the copies can drift apart. The control should behave exactly as today, with one shared version of each routine.

Three handlers do file and image work in this control. `AutoSwitchSettingControl_Loaded` asks the driver for the stored icon path. If the file exists, it builds a `BitmapImage` by hand: `BeginInit`, `CacheOption = OnLoad`, `CreateOptions = IgnoreImageCache`, an absolute `Uri`, `EndInit`, `Freeze`. It then assigns the result to `Image_Icon.Source`. `Button_Icon_Click` has the same seven steps for any file whose extension is in its image list, except that it stores the result in `chosen`. Those two blocks match line for line. The only difference is the name of the path variable.

The dialogs repeat too. `Button_Browser_Click` and `Button_Icon_Click` each build an `OpenFileDialog` with an object initializer of six settings. Four of them are identical: `Multiselect = false`, `CheckFileExists`, `CheckPathExists` and `DereferenceLinks` all true. Only `Title` and `Filter` change. Each handler then checks `ShowDialog()` in its own way. The browser handler wraps everything in `if (dialog.ShowDialog() == true)`. The icon handler stores the result in a `bool? ok` and returns early unless it equals true. Both then read `dialog.FileName`.

This matters for more than line count. The `OnLoad` plus `IgnoreImageCache` combination is deliberate. `OnLoad` reads the whole image into memory at `EndInit`, so the file is not held open. That matters for the icon file, because `Button_Save_Click` later rewrites it through `SaveAutoSwitchIconAsPng`. `IgnoreImageCache` makes sure a freshly rewritten icon is not served stale from WPF's cache. If someone tweaks one copy of the decode block and not the other, one path could start locking the file or showing an old icon. The dialog options are similar. They are a policy, one file that must exist, with shortcuts resolved, and the policy belongs in one place.

I plan two small private static helpers next to `InitBindingProfile`. The first, `PickFile(title, filter)`, builds the dialog with the shared settings. It returns `dialog.FileName` when `ShowDialog()` returns true and null otherwise. The second, `LoadBitmapFromFile(file)`, runs the exact seven-step decode and returns the frozen `BitmapImage`. Both can be static because neither touches instance state. That also makes plain that they do not depend on the control's fields.

For the picker, returning a nullable string seems the simplest shape that fits both callers. The browser handler keeps its guarded block: it calls `PickFile`, and the `if` becomes `fileName != null`. `Path.GetFullPath`, filling the two text boxes and `IconHelper.GetExeIcon` stay inside that block, so the body reads as before. The icon handler keeps its early return, now `if (file == null) return;`, and everything after it stays: the extension lookup, the image-versus-icon branch and the final `chosen != null` check. I considered a `bool TryPickFile(..., out string)` shape. Nothing else in this file uses that style, and a null check is already the idiom here, for example `ComboBox_Profile.SelectedItem != null`. So the plain return value is the better fit.

I also considered folding the whole icon-decoding branch, including the `Icon.ExtractAssociatedIcon` fallback, into one "load any file as an image source" helper. Only the icon button needs that fallback, though. The load path always reads a PNG that this control itself saved. Pulling the fallback into a shared helper would give `Loaded` a branch it never uses. So only the part that is truly shared moves out.

Behaviour has to stay exactly the same. With `PickFile`, the dialog is built with the same six property values the handlers set today. `ShowDialog()` is still called once, with no owner, as now. The same file name reaches the caller. If the user cancels, `ShowDialog()` returns false and `PickFile` returns null. The browser handler then skips its block, as it did when the `== true` test failed. The icon handler returns early, as it did when `ok != true`. `ShowDialog()` can also return null in principle. Today both `== true` and `!= true` treat that as a cancel, and the helper's `== true` does the same. When the dialog succeeds, `FileName` is non-null because `CheckFileExists` is set. So null cannot be confused with a real selection.

Take a concrete case. Suppose the user presses the browse button and picks `C:\Tools\Mixer.exe`. Today the dialog returns true, `fileName` is that path, `Path.GetFullPath` leaves it as is, the widget name box shows `Mixer`, the path box shows the full path, and the icon comes from `IconHelper.GetExeIcon`. Afterwards `PickFile` returns the same string and the same four statements run on it, so the boxes and icon match. Now suppose the user opens the icon picker and cancels. Today `ok` is false, the method returns, and `Image_Icon.Source` is untouched. Afterwards `file` is null, the method returns on the same line, and the icon is again untouched.

For images, say the user picks `D:\art\logo.png` through the icon button. The extension `.png` is in `imgExts`. Today the inline block produces a frozen, fully loaded `BitmapImage`, which is assigned to `chosen` and then to `Image_Icon.Source`. Afterwards `LoadBitmapFromFile` is given the same path and returns an equivalent image with the same cache and create options, so the result is identical. On load, the `File.Exists(path)` guard stays in the handler and only the body inside it changes. A missing icon file still leaves the image empty, as before.

Beyond these handlers, nothing else needs to change. The usings already cover everything the helpers need. `Microsoft.Win32` provides the dialog, `System.Windows.Media.Imaging` provides the bitmap types, and `System` provides `Uri`. `System.IO` is still needed for `File` and `Path`. The constructor signature is unchanged, so new entries built with a fresh `AutoSwitchTemplate` and `true`, and edits of an existing template with `false`, keep working. The public `widgetName` and `appPath` properties, the save path, validation and the designer-connected fields are not touched. The event handlers keep their names and signatures, which the connector's wiring relies on.

To pin this down in tests, I would check the following. Loading the control with an existing icon file fills `Image_Icon.Source` with a frozen bitmap. Afterwards the icon file can be overwritten, which shows `OnLoad` still releases it. Cancelling either dialog leaves the text boxes and the icon as they were. Picking an executable fills the name from the file name without its extension and the path with the full path. Picking a `.jpg` or `.ico` through the icon button goes down the bitmap branch, and picking some other file type still goes through `ExtractAssociatedIcon`. Dialog tests are awkward to automate, so `LoadBitmapFromFile` is the easiest piece to cover directly against a temporary PNG.

Overall, the handlers get shorter and say what they mean: pick a file, then use it. The two policies that must stay in step, how the dialog validates the choice and how an image file is read without locking it, each live in one place.

@@ -51,118 +51,108 @@
 
             if (File.Exists(path))
             {
-                BitmapImage bi = new BitmapImage();
-                bi.BeginInit();
-                bi.CacheOption = BitmapCacheOption.OnLoad;
-                bi.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-                bi.UriSource = new Uri(path, UriKind.Absolute);
-                bi.EndInit();
-                bi.Freeze();
-
-                Image_Icon.Source = bi;
+                Image_Icon.Source = LoadBitmapFromFile(path);
             }
         }
 
         private void Button_Browser_Click(object sender, RoutedEventArgs e)
         {
+            string fileName = PickFile("選擇執行檔", "Executable (*.exe)|*.exe|All files (*.*)|*.*");
+            if (fileName != null)
+            {
+                fileName = Path.GetFullPath(fileName);
+
+                TextBox_WidgetName.Text = Path.GetFileNameWithoutExtension(fileName);
+                TextBox_AppPath.Text = fileName;
+                Image_Icon.Source = IconHelper.GetExeIcon(fileName, true);
+            }
+        }
+
+        private void Button_Save_Click(object sender, RoutedEventArgs e)
+        {
+            widgetName = TextBox_WidgetName.Text;
+            appPath = TextBox_AppPath.Text;
+
+            if (!ValidateInputs())
+            {
+                return;
+            }
+            template.widgetName = widgetName;
+            template.appPath = appPath;
+            if (ComboBox_Profile.SelectedItem != null)
+            {
+                ProfileConfig item = ComboBox_Profile.SelectedItem as ProfileConfig;
+                template.bindingProfileName = item.profileName;
+            }
+            else
+            {
+                template.bindingProfileName = "Default";
+            }
+
+            // The path's hash keeps programs of the same file name in different folders apart.
+            template.icon = Path.GetFileNameWithoutExtension(appPath) + "_" + appPath.Trim().ToUpperInvariant().GetHashCode().ToString("X8") + ".png";
+            DriverInstance.getInstance().SaveAutoSwitchIconAsPng(Image_Icon.Source, template.icon);
+            if (isNewConfig)
+            {
+                DriverInstance.getInstance().AddNewAutoSwitchConfig(template);
+            }
+            DriverInstance.getInstance().SaveAutoSwitchConfig();
+            Window.GetWindow(this).Close();
+        }
+
+        private void Button_Icon_Click(object sender, RoutedEventArgs e)
+        {
+            string file = PickFile("選擇檔案", "所有檔案 (*.*)|*.*");
+            if (file == null) return;
+            string ext = Path.GetExtension(file).ToLower();
+
+            string[] imgExts = { ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff", ".ico" };
+
+            System.Windows.Media.ImageSource chosen = null;
+
+            if (Array.Exists(imgExts, x => x == ext))
+            {
+                chosen = LoadBitmapFromFile(file);
+            }
+            else
+            {
+                using (Icon icon = Icon.ExtractAssociatedIcon(file))
+                {
+                    chosen = Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                }
+            }
+
+            if (chosen != null)
+            {
+                Image_Icon.Source = chosen;
+            }
+        }
+
+        private static string PickFile(string title, string filter)
+        {
             OpenFileDialog dialog = new OpenFileDialog
             {
-                Title = "選擇執行檔",
-                Filter = "Executable (*.exe)|*.exe|All files (*.*)|*.*",
+                Title = title,
+                Filter = filter,
                 Multiselect = false,
                 CheckFileExists = true,
                 CheckPathExists = true,
                 DereferenceLinks = true
             };
 
-            if (dialog.ShowDialog() == true)
-            {
-                string fileName = dialog.FileName;
-                fileName = Path.GetFullPath(fileName);
-
-                TextBox_WidgetName.Text = Path.GetFileNameWithoutExtension(fileName);
-                TextBox_AppPath.Text = fileName;
-                Image_Icon.Source = IconHelper.GetExeIcon(fileName, true);
-            }
-        }
-
-        private void Button_Save_Click(object sender, RoutedEventArgs e)
-        {
-            widgetName = TextBox_WidgetName.Text;
-            appPath = TextBox_AppPath.Text;
-
-            if (!ValidateInputs())
-            {
-                return;
-            }
-            template.widgetName = widgetName;
-            template.appPath = appPath;
-            if (ComboBox_Profile.SelectedItem != null)
-            {
-                ProfileConfig item = ComboBox_Profile.SelectedItem as ProfileConfig;
-                template.bindingProfileName = item.profileName;
-            }
-            else
-            {
-                template.bindingProfileName = "Default";
-            }
-
-            // The path's hash keeps programs of the same file name in different folders apart.
-            template.icon = Path.GetFileNameWithoutExtension(appPath) + "_" + appPath.Trim().ToUpperInvariant().GetHashCode().ToString("X8") + ".png";
-            DriverInstance.getInstance().SaveAutoSwitchIconAsPng(Image_Icon.Source, template.icon);
-            if (isNewConfig)
-            {
-                DriverInstance.getInstance().AddNewAutoSwitchConfig(template);
-            }
-            DriverInstance.getInstance().SaveAutoSwitchConfig();
-            Window.GetWindow(this).Close();
-        }
-
-        private void Button_Icon_Click(object sender, RoutedEventArgs e)
-        {
-            OpenFileDialog dialog = new OpenFileDialog
-            {
-                Title = "選擇檔案",
-                Filter = "所有檔案 (*.*)|*.*",
-                Multiselect = false,
-                CheckFileExists = true,
-                CheckPathExists = true,
-                DereferenceLinks = true
-            };
-
-            bool? ok = dialog.ShowDialog();
-            if (ok != true) return;
-
-            string file = dialog.FileName;
-            string ext = Path.GetExtension(file).ToLower();
-
-            string[] imgExts = { ".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff", ".ico" };
-
-            System.Windows.Media.ImageSource chosen = null;
-
-            if (Array.Exists(imgExts, x => x == ext))
-            {
-                BitmapImage bi = new BitmapImage();
-                bi.BeginInit();
-                bi.CacheOption = BitmapCacheOption.OnLoad;
-                bi.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
-                bi.UriSource = new Uri(file, UriKind.Absolute);
-                bi.EndInit();
-                bi.Freeze();
-                chosen = bi;
-            }
-            else
-            {
-                using (Icon icon = Icon.ExtractAssociatedIcon(file))
-                {
-                    chosen = Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-                }
-            }
-
-            if (chosen != null)
-            {
-                Image_Icon.Source = chosen;
-            }
+            return dialog.ShowDialog() == true ? dialog.FileName : null;
+        }
+
+        private static BitmapImage LoadBitmapFromFile(string file)
+        {
+            BitmapImage bi = new BitmapImage();
+            bi.BeginInit();
+            bi.CacheOption = BitmapCacheOption.OnLoad;
+            bi.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+            bi.UriSource = new Uri(file, UriKind.Absolute);
+            bi.EndInit();
+            bi.Freeze();
+            return bi;
         }
 
         private void InitBindingProfile()
